The physics shape editor uses one on/off flag to keep its own writes from echoing between the object and the spline. Helpers that run while a caller relies on that flag switch it off when they finish, so the rest of the caller's work runs unprotected. An error partway leaves it on, and later changes are then silently ignored. Suppression should last exactly as long as the outermost operation, even when that operation fails. Points taken from the spline should also always be stored by one rule: clockwise unless the shape is a circle, and an empty list when the spline has no points collection.

The editor keeps two copies of the shape: the points on the object and the control points in the spline. Each side listens to the other, so a write to one would normally come back as a change event from the other. The thing that breaks this loop is m_ignoreChangeEvent, a plain bool. OnSplineChanged and UpdateShapePoints both return at once when it is true, and both set it to true before they start their own work.

The weakness is that the bool has several owners. UpdateShapePoints sets it, calls UpdatePointsListBox, and only then clears it. UpdatePointsListBox has a branch for an empty point list that sets the same flag to true and then to false. When that branch runs inside UpdateShapePoints, the inner reset also ends the outer suppression, and everything UpdatePointsListBox does afterwards runs with the flag off even though its caller still counts on it.

VerifyValidity has the same shape. When a circle's radius is below CircleMinRadius, it sets the flag, raises the radius, reassigns the property so that listeners fire, and clears the flag. InitSplineEditor holds the flag across ApplyShapeRestraint, GetShapeFromObject and UpdatePointsListBox, and its comment promises that setup neither writes back nor records an undo step. GetShapeFromObject probably reaches VerifyValidity, so an undersized circle ends that promise halfway through the setup.

Take a stored circle whose second point has an x of 0, assuming CircleMinRadius is positive. Today the flag goes false to true in InitSplineEditor, true to true in VerifyValidity, and then to false before the setup is done. If I count holders instead, the value goes 0, 1, 2, then back to 1 when VerifyValidity finishes, and to 0 only when InitSplineEditor itself is finished. The clamped radius is the same in both cases; what differs is who decides when suppression ends.

The second failure is about errors. OnSplineChanged sets the flag, runs an undoable action, rebuilds the list and resets the flag on its last line. If anything in between throws, the reset never happens. From then on OnSplineChanged and UpdateShapePoints return immediately, so the user can keep dragging points without any of them reaching the object, and nothing on screen need say so.

So I want a counted hold that releases itself. A small private class with a depth, an Enter method that raises it and returns the guard, and a Dispose that lowers it fits C#'s using statement directly. The compiler then guarantees the release on every way out of the block, including an exception, and the two early-return checks only have to ask whether anyone is holding it.

The obvious alternative is to save the old value of the bool and restore it at each place. That fixes nesting but needs a try/finally and a local in five methods, and the next person to add a sixth will forget one of them. Another option is to remove the inner sets and trust every caller to hold the flag. I don't like that either, because UpdatePointsListBox and VerifyValidity should be safe on their own and not only when called from the right place.

The neighbouring fields m_ignoreAnchors and m_ignoreListBoxEvent are also plain bools, and it is tempting to convert them as well. They serve the link between listbox selection and spline anchors, which is a separate loop from the point data. The problem I can point to concerns m_ignoreChangeEvent, so I leave those two as they are and keep the work to one purpose.

The second half is how points are stored. The sequence of copying the control points, turning them clockwise unless the shape is a circle, and converting them to resource points is written out in UpdateShapePoints and twice in OnSplineChanged, once inside the undoable delegate and once in the else branch. UpdatePointsListBox has a fourth version that skips the winding step altogether. The comment in UpdateShapePoints says that direction is what saving expects, so the odd one out looks like an oversight. One StorePointsFromSpline method replaces all four.

For most objects the winding difference has no visible effect. With an empty stored list and control points (0,0), (32,0), (32,32), (0,32), listed clockwise with y pointing down, the present lines store those four points in that order, and I expect the new ones to do the same, since MakeClockwise should have nothing to turn. A circle skips that call under both versions. Only a curve running the other way would be stored differently, and then it matches what the other paths already store.

There is one wrinkle in that. MakeClockwise works on a copied list, so a turned shape is stored in a different order from the curve itself. OnSplineChanged already behaves this way, and I don't want to alter the live curve while a drag may be in progress. It is worth remembering when looking at how list rows and anchors line up, but sharing the rule does not create a new kind of mismatch.

The missing collection also needs a decision. OnSplineChanged and UpdatePointsListBox store an empty list when ControlPoints is null, whereas UpdateShapePoints passes it straight to the List constructor, which throws on null. With the shared method, UpdateShapePoints stores an empty list as well. That case is probably rare, because UpdateSpline has just been given the object's points, but one answer is better than two.

I deliberately keep the guard out of StorePointsFromSpline. The undo system holds on to the delegate passed to DoUndoableAction and may run it again on a redo, at which point no one is holding the flag and the object change can refresh the spline. If the method took the guard itself, that refresh would be suppressed. So the callers hold it, and the choice between opening a new "Modified physics body" step and writing into the current action stays exactly as it is.

A test should pin down the nesting first: enter twice, dispose once, and the guard must still be held; dispose again and it must be free. Throwing inside a using block must leave it free too. At the editor level, opening an object with an undersized circle should raise the radius to CircleMinRadius without adding an undo step, and a failing undoable action should not stop the next spline change from being stored. A counter-clockwise convex shape should come out clockwise, while a circle's two points keep their order.

@@ -41,7 +41,7 @@
         bool m_ignoreAnchors;               // Stops the listbox events triggering anchor updates
         bool m_ignoreListBoxEvent;          // Stops 'ListboxSelectionChanged' being triggered by SelectedAnchorsOnCollectionChanged
         ComboBox m_comboShape;              // Combobox for selecting the type of shape to use
-        bool m_ignoreChangeEvent;           // Causes OnSplineChanged and OnObjectChanged to return without action
+        readonly EventGuard m_ignoreChangeEvent = new EventGuard(); // While held, OnSplineChanged and UpdateShapePoints return without action
         ListBox m_points;                   // The listbox of points
 
         public SplineEditor SplineEditor { get { return m_splineEditor; } }
@@ -215,13 +215,14 @@
             m_splineEditor.MaxPoints = 8;
             // Suppresses OnSplineChanged and UpdateShapePoints while the restraint and the initial
             // points are loaded, so setup does not write back or record an undo step.
-            m_ignoreChangeEvent = true;
-            // The restraint is applied before the object's points are loaded so that the spline
-            // knows its shape rules when those points arrive.
-            ApplyShapeRestraint();
-            GetShapeFromObject();
-            UpdatePointsListBox();
-            m_ignoreChangeEvent = false;
+            using (m_ignoreChangeEvent.Enter())
+            {
+                // The restraint is applied before the object's points are loaded so that the spline
+                // knows its shape rules when those points arrive.
+                ApplyShapeRestraint();
+                GetShapeFromObject();
+                UpdatePointsListBox();
+            }
             GUIBase panel = Window.FindGadget("spline_panel", true);
             if (panel != null)
                 panel.AddGadget(m_splineEditor);
@@ -402,35 +403,29 @@
         /// </summary>
         private void UpdateShapePoints()
         {
-            if (m_ignoreChangeEvent) return;
+            if (m_ignoreChangeEvent.IsHeld) return;
             
-            m_ignoreChangeEvent = true;
-            if (m_object.physicsShapePoints == null)
-            {
-                m_object.physicsShapePoints = new ResourceList<Point>();
-            }
-            else
-            {
-                // The spline is refreshed from the object's points before reading ControlPoints
-                // back, so the winding fix below works on the stored shape rather than on stale
-                // editor state.
-                m_splineEditor.UpdateSpline(m_object.physicsShapePoints.Select(_p => new point(_p.x, _p.y)).ToList(), false);
-
-                IList<point> cp = new List<point>(m_splineEditor.Curve.ControlPoints);
-                // If shape isn't a circle, invert clockwise and anticlockwise shapes to be the correct direction for saving.
-                if (m_colShape != ColShape.Circle)
-                {
-                    m_splineEditor.MakeClockwise(ref cp);
-                }
-
-                // Writing the property back raises ObjectChanged for physicsShapePoints; the
-                // m_ignoreChangeEvent flag set above makes that nested UpdateShapePoints call
-                // return at once instead of recursing.
-                m_object.physicsShapePoints = cp.Select(_p => CreatePoint(_p.x, _p.y)).ToResourceList();
-            }
-            
-            UpdatePointsListBox();
-            m_ignoreChangeEvent = false;
+            using (m_ignoreChangeEvent.Enter())
+            {
+                if (m_object.physicsShapePoints == null)
+                {
+                    m_object.physicsShapePoints = new ResourceList<Point>();
+                }
+                else
+                {
+                    // The spline is refreshed from the object's points before they are stored
+                    // back, so the winding fix works on the stored shape rather than on stale
+                    // editor state.
+                    m_splineEditor.UpdateSpline(m_object.physicsShapePoints.Select(_p => new point(_p.x, _p.y)).ToList(), false);
+
+                    // Writing the property back raises ObjectChanged for physicsShapePoints; the
+                    // guard held here makes that nested UpdateShapePoints call return at once
+                    // instead of recursing.
+                    StorePointsFromSpline();
+                }
+
+                UpdatePointsListBox();
+            }
         }
 
         /// <summary>
@@ -446,18 +441,11 @@
             {
                 // With an empty point list the spline's current control points are copied onto the
                 // object, so a shape set up by ApplyShapeRestraint becomes the stored data; the
-                // flag keeps that write from triggering UpdateShapePoints.
-                m_ignoreChangeEvent = true;
-                if (m_splineEditor.Curve.ControlPoints == null)
-                {
-                    m_object.physicsShapePoints = new ResourceList<Point>();
-                }
-                else
-                {
-                    m_object.physicsShapePoints = m_splineEditor.Curve.ControlPoints.Select(ccp).ToResourceList();
-                }
-
-                m_ignoreChangeEvent = false;
+                // guard keeps that write from triggering UpdateShapePoints.
+                using (m_ignoreChangeEvent.Enter())
+                {
+                    StorePointsFromSpline();
+                }
             }
 
             // The list is cleared first, so the Tag lookup below never finds an existing item and
@@ -543,55 +531,28 @@
         /// </summary>
         private void OnSplineChanged()
         {
-            if (m_ignoreChangeEvent)
+            if (m_ignoreChangeEvent.IsHeld)
                 return;
             if (m_object == null)
                 return;
-            // Held true for the whole sync so that the object change raised by the assignment
-            // below does not feed back into the spline through UpdateShapePoints.
-            m_ignoreChangeEvent = true;
-            
-            // When an undoable action is already open (for example while a drag is in progress),
-            // the change is written straight into it instead of starting a nested action;
-            // otherwise a new "Modified physics body" step is recorded.
-            if (UndoManager.CurrentAction == null)
-            {
-                UndoManager.DoUndoableAction("Modified physics body", m_object, delegate ()
-                {
-                    if (m_splineEditor.Curve.ControlPoints == null)
-                    {
-                        m_object.physicsShapePoints = new ResourceList<Point>();
-                    }
-                    else
-                    {
-                        IList<point> cp = new List<point>(m_splineEditor.Curve.ControlPoints);
-                        if (m_colShape != ColShape.Circle)
-                        {
-                            m_splineEditor.MakeClockwise(ref cp);
-                        }
-                        m_object.physicsShapePoints = cp.Select(_p => CreatePoint(_p.x, _p.y)).ToResourceList();
-                    }
-                });
-            }
-            else
-            {
-                if (m_splineEditor.Curve.ControlPoints == null)
-                {
-                    m_object.physicsShapePoints = new ResourceList<Point>();
+            // Held for the whole sync so that the object change raised by storing the points
+            // does not feed back into the spline through UpdateShapePoints.
+            using (m_ignoreChangeEvent.Enter())
+            {
+                // When an undoable action is already open (for example while a drag is in progress),
+                // the change is written straight into it instead of starting a nested action;
+                // otherwise a new "Modified physics body" step is recorded.
+                if (UndoManager.CurrentAction == null)
+                {
+                    UndoManager.DoUndoableAction("Modified physics body", m_object, () => { StorePointsFromSpline(); });
                 }
                 else
                 {
-                    IList<point> cp = new List<point>(m_splineEditor.Curve.ControlPoints);
-                    if (m_colShape != ColShape.Circle)
-                    {
-                        m_splineEditor.MakeClockwise(ref cp);
-                    }
-                    m_object.physicsShapePoints = cp.Select(_p => CreatePoint(_p.x, _p.y)).ToResourceList();
-                }
-            }
-
-            UpdatePointsListBox();
-            m_ignoreChangeEvent = false;
+                    StorePointsFromSpline();
+                }
+
+                UpdatePointsListBox();
+            }
         }
 
         /// <summary>
@@ -639,11 +600,12 @@
                 // raised to that minimum.
                 if (m_object.physicsShapePoints[1].x < m_splineEditor.CircleMinRadius)
                 {
-                    m_ignoreChangeEvent = true;
-                    m_object.physicsShapePoints[1].x = m_splineEditor.CircleMinRadius;
-                    //Set so a listener still triggers. 
-                    m_object.physicsShapePoints = m_object.physicsShapePoints;
-                    m_ignoreChangeEvent = false;
+                    using (m_ignoreChangeEvent.Enter())
+                    {
+                        m_object.physicsShapePoints[1].x = m_splineEditor.CircleMinRadius;
+                        //Set so a listener still triggers. 
+                        m_object.physicsShapePoints = m_object.physicsShapePoints;
+                    }
                 }
             }
         }
@@ -715,6 +677,27 @@
                     SplineEditor.SelectPoint(previous);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the spline's control points on the object. Every path that saves the spline goes
+        /// through here. Callers hold m_ignoreChangeEvent when the write must not echo back.
+        /// </summary>
+        private void StorePointsFromSpline()
+        {
+            if (m_splineEditor.Curve.ControlPoints == null)
+            {
+                m_object.physicsShapePoints = new ResourceList<Point>();
+                return;
+            }
+
+            IList<point> cp = new List<point>(m_splineEditor.Curve.ControlPoints);
+            // If shape isn't a circle, invert clockwise and anticlockwise shapes to be the correct direction for saving.
+            if (m_colShape != ColShape.Circle)
+            {
+                m_splineEditor.MakeClockwise(ref cp);
+            }
+            m_object.physicsShapePoints = cp.Select(ccp).ToResourceList();
         }
 
         private Point ccp(point _p)
@@ -815,6 +798,29 @@
         }
 
         
+        #region Event suppression
+        /// <summary>
+        /// Marks a stretch of work during which change events are ignored. Holds can be nested;
+        /// the guard stays held until the outermost using block is left.
+        /// </summary>
+        private sealed class EventGuard : IDisposable
+        {
+            int m_depth;                    // Number of using blocks currently holding the guard
+
+            public bool IsHeld { get { return m_depth > 0; } }
+
+            public EventGuard Enter()
+            {
+                m_depth++;
+                return this;
+            }
+
+            public void Dispose()
+            {
+                m_depth--;
+            }
+        }
+        #endregion
         #region Conversion
         /// <summary>
         /// Creates a new point with the given x and y. Was needed as Point clashes with another used type.
